Objects can be turned into XML text with a list of extra types, but nothing on the reading side accepts such a list. When the XML names a derived type that the requested type does not itself declare, it can be written but not read back: parsing fails on the unknown type. Please let both ParseMessage and ParseMessageFromFile take the same optional-to-use list of extra types that ConvertToString already takes, so that such data survives a round trip. Repeated reads should not build a new serializer each time, and the existing calls must behave as they do now.

The writing side of XMLUtils has an overload, ConvertToString with a Type[] extraTypes parameter, meant for object graphs holding types that the serializer cannot discover from T alone. The reading side has no counterpart. ParseMessageFromFile takes a path and nothing else, and the header comment speaks of a single overload taking extra types, with the others building a new serializer per call. A caller who needs extra types can therefore produce XML that this class cannot turn back into an object.

The cause lies in how XmlSerializer works. It builds its mapping up front from the root type, the types its members declare and any extra types handed to the constructor. When an instance of a derived type is written where a base type is declared, the element carries an xsi:type attribute with the derived type's name. On the way in, that name has to match something in the mapping. A serializer built without the extra types has no entry for it, and Deserialize throws an InvalidOperationException whose inner exception says the type was not recognized.

Take a public class Animal with a Name property, and a public class Dog deriving from it with no XmlInclude on Animal. ConvertToString<Animal>(new Dog { Name = "Rex" }, new[] { typeof(Dog) }) gives an Animal root element with xsi:type="Dog". Today the only way to read it as an Animal is ParseMessage<Animal>(text), which fails on that attribute. With the reading overload, ParseMessage<Animal>(text, new[] { typeof(Dog) }) returns an object whose runtime type is Dog and whose Name is "Rex". The same document stored on disk and read through ParseMessageFromFile with the same array gives the same object.

One alternative is to put XmlInclude attributes on the base types. That works only when the base type can be changed and knows its descendants, and the existing writing overload serves exactly the callers for whom that does not hold. Another is to add an extra types parameter with a default value to the present parse methods. That changes their compiled signatures, so an assembly built against them would have to be rebuilt. Separate overloads leave the current signatures alone and follow the shape ConvertToString already has.

The serializer for the new overloads should come from GetSerializer rather than from a fresh constructor call. The comment on the writing overload already gives the reason: the framework keeps only serializers built from a type, or a type and a namespace, and each construction with extra types generates another assembly. Reading in a loop would run into the same cost. Since one XmlSerializer instance handles both directions, and its Serialize and Deserialize calls are safe to use from several threads, a read and a write with the same root type and the same list can share an instance.

That explanation now concerns three methods, so it belongs on GetSerializer, where it also covers the ordering point. The key follows the order of the extra types, so passing Dog then Cat when writing and Cat then Dog when reading creates two serializers. The result is still correct, because both mappings contain both types; only the sharing is lost. The comment on the writing overload can then say something more useful to its caller, namely how to read the text back. The header comment needs rewording too, since more than one overload will go through the cache.

A document that does not fit the requested type makes Deserialize throw, and with the file overload that must not leave a handle open. I put the reader and the stream in using blocks so they are released on success and failure alike. The file is opened with FileMode.Open and FileAccess.Read: a missing file raises an exception instead of being created, and reading needs no write permission. The stream is opened before the serializer is requested, so a wrong path fails without building one.

Existing callers are unaffected. VehicleDatabaseService calls ParseMessageFromFile<UserData> with one argument, and a unit test calls ConvertToString with a single Message; both keep binding to the one-parameter methods, whose bodies I leave alone. The new overloads cannot capture those calls, because their second parameter has no default value.

A test should write a Dog as an Animal with the extra type, read it back through the string overload and check both the runtime type and Name. A second should do the same through a temporary file, and then delete that file to show that the stream is closed. A third should feed the file overload a document with the wrong root element, expect the InvalidOperationException, and then open the file exclusively, which pins down the release on failure. It is also worth asserting that ParseMessage<Animal>(text) without the list still throws, so that the one-argument behaviour is fixed in place.

@@ -1,7 +1,7 @@
 /*
- * Wraps XmlSerializer to turn XML strings or files into objects and objects into XML strings. Only
- * the overload taking extra types goes through a cache keyed by type names; the others build a new
- * serializer per call.
+ * Wraps XmlSerializer to turn XML strings or files into objects and objects into XML strings. The
+ * overloads taking extra types, for reading as well as for writing, go through a cache keyed by
+ * type names; the others build a new serializer per call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// </summary>
     private static readonly Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
 
+    /// <summary>
+    /// The framework caches only serializers built from just a type (or a type and namespace).
+    /// Building one with extra types on each call would generate a new assembly every time, so
+    /// every overload taking extra types gets its serializer here. Reading and writing share one
+    /// serializer when they pass the same types in the same order.
+    /// </summary>
     private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
     {
         // The key joins the assembly-qualified names of the root type and each extra type with '|'
@@ -46,6 +52,20 @@
         return cs;
     }
 
+    /// <summary>
+    /// Reads XML that names types T does not declare itself, such as text written by
+    /// ConvertToString with extra types. Every such type has to be in extraTypes, otherwise
+    /// Deserialize throws InvalidOperationException.
+    /// </summary>
+    public static T ParseMessage<T>(string message, Type[] extraTypes) where T : class
+    {
+        using (var stringReader = new StringReader(message))
+        {
+            var serializer = GetSerializer(typeof(T), extraTypes);
+            return serializer.Deserialize(stringReader) as T;
+        }
+    }
+
     public static T ParseMessageFromFile<T>(string path) where T : class
     {
         // FileMode.Open throws if the path does not exist.
@@ -57,6 +77,20 @@
         return cs;
     }
     
+    /// <summary>
+    /// Same as ParseMessage with extra types, but reads the XML from a file. The file is closed
+    /// even if its content cannot be deserialized.
+    /// </summary>
+    public static T ParseMessageFromFile<T>(string path, Type[] extraTypes) where T : class
+    {
+        // FileMode.Open throws if the path does not exist.
+        using (var openStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            var serializer = GetSerializer(typeof(T), extraTypes);
+            return serializer.Deserialize(openStream) as T;
+        }
+    }
+
     public static string ConvertToString<T>(T message) where T : class
     {
         var stringWriter = new StringWriter();
@@ -70,9 +104,9 @@
     }
     
     /// <summary>
-    /// The framework caches only serializers built from just a type (or a type and namespace).
-    /// Building one with extra types on each call would generate a new assembly every time, so this
-    /// overload reuses GetSerializer.
+    /// Writes message with a serializer that also knows extraTypes, for objects holding types that
+    /// T does not declare itself. To read the text back, pass the same types to ParseMessage or
+    /// ParseMessageFromFile.
     /// </summary>
     public static string ConvertToString<T>(T message, Type[] extraTypes) where T : class
     {
